Let callers ask for a margin when they map a rectangle between board and device space. Today both directions return exactly the mapped rectangle. Code that needs room for a line width or a click tolerance has to convert a device distance itself, and the only help is the rough scale, an average that is wrong on both axes when their scales differ. The margin should be in device units in both directions and correct per axis, including mirrored axes. A negative margin should shrink the rectangle, stopping at its middle. Existing calls without a margin must return what they do now.

The two rectangle methods map two opposite corners, take the differences as width and height, and return a normalised Rectangle2D. That is exact, and it is all they offer. Nothing lets a caller say that the result should reach a few device units further on every side, which is what one wants for repainting around a thick line or for searching near a click.

The only tool here that turns a distance from one space into the other is getRoughScale, and it returns the mean of the absolute X and Y scales. That is fine as an estimate, and I know BarExternalPiece and JustifyPiece multiply a distance or threshold by it. For the sides of a rectangle it is the wrong number as soon as the axes differ, because each side needs the scale of its own axis.

Take scale X 2, scale Y -4 and no translation, and a device rectangle at 100, 100 that is 20 by 20. The present inverse mapping gives X from 50 to 60 and Y from -25 to -30, so the result starts at 50, -30 and measures 10 by 5. If a caller wants 4 device units of slack, the rough scale is 3 and suggests about 1.33 board units on both axes. The right values are 2 on X and 1 on Y.

With the margin handled in the transform, the same rectangle with margin 4 comes back starting at 48, -31 and measuring 14 by 7. Mapping that forward without a margin gives 96, 96 and 28 by 28, which is the original device rectangle grown by 4 on each side. That round trip is a good check that the margin means the same thing in both directions.

I want the margin to be in device units both ways. Line widths and pick tolerances are naturally screen distances, and a unit that changed with the direction would be easy to misuse. In the forward direction the result is already in device space, so the margin applies as it is. In the inverse direction I divide it by the absolute scale of each axis. The absolute value matters: with scale Y -4 a signed division would turn growth into shrinkage on that axis.

An alternative is to have callers grow the rectangle themselves before or after the call. For the inverse direction that works, but each caller then repeats the four-value arithmetic and has to get the shrinking case right. Another is to offer separate X and Y scale estimates next to getRoughScale, which still leaves the caller to combine them. Since both methods already build the result rectangle, a second argument there is the smallest thing that solves the whole need.

I add the margin as a two-argument form of each method and let the one-argument form pass zero. BoardLayer calls the one-argument forms with bounds and with a rectangle, and those calls keep compiling and keep their results. The point forms, which take two points, are not affected either, since a second argument of type double cannot be confused with a point. Making the parameter optional on the existing methods would change their signature, which could break any override that may exist, so I prefer a separate form.

Both methods end with the same normalisation: the smaller of each pair of corner values, and the absolute width and height. Adding the margin to both copies would duplicate the delicate part, so I move that ending into one private helper that takes the two corners and a margin per axis. The helper normalises first and applies the margin afterwards, so a flipped axis needs no special treatment.

A negative margin needs a decision. Left alone, a margin of -15 on a 20 by 20 rectangle would give a width of -10, and the present code takes care never to return negative sizes. I stop each side at half the size, so a board rectangle that maps to 100, 100 with size 20 by 20 gives 110, 110 with size 0 by 0 for that margin. The limit is applied per axis, so a long thin rectangle may collapse in one direction and still keep some length in the other.

I write that limit as a plain comparison rather than a Math.Max call. With a margin of zero the comparison never changes anything, even if a width comes out as NaN from odd input, so the subtraction leaves the corner as it was. An empty rectangle with a positive margin grows to twice the margin in device units, which is just what a search around a single click point wants.

The comment on getRoughScale should also point out that it averages both axes and that a margin is the better choice around a rectangle. Its return value must stay as it is, because existing callers multiply their distances by it. The comments about swapped corners move into the helper, where the normalisation then happens.

A test should pin the unequal and mirrored scale example in both directions, the round trip back to the grown device rectangle, and the collapse for a large negative margin. It should also compare the one-argument forms with a margin of zero, for positive and negative scales, so that the shared ending is shown to keep today's results. An empty rectangle with a positive margin is worth one more case.

@@ -22,13 +22,38 @@
 		{
 		}
 		
-		/// <summary> Returns an estimated scale factor for this transform.
+		/// <summary> Returns an estimated scale factor for this transform. It averages both axes, so
+		/// to keep a device distance around a rectangle, pass a margin to transform or
+		/// inverseTransform instead.
 		/// </summary>
 		public virtual double getRoughScale()
 		{
 			// Averages the absolute axis scales, so a mirrored axis still counts as a positive
 			// scale. For example, scale X 2 and scale Y -4 give 3.
 			return (System.Math.Abs(getScaleX()) + System.Math.Abs(getScaleY())) / 2;
+		}
+		
+		/// <summary> Builds the rectangle spanned by two opposite corners and moves its sides
+		/// outwards by the given margins. Negative margins move the sides inwards, at most until
+		/// they meet in the middle.
+		/// </summary>
+		private static Rectangle2D createMarginRectangle(double x1, double y1, double x2, double y2, 
+				double marginX, double marginY)
+		{
+			// A negative scale swaps the corners, so the minimum corner and the absolute size are
+			// taken to keep the width and height non-negative.
+			double width = System.Math.Abs(x2 - x1);
+			double height = System.Math.Abs(y2 - y1);
+			
+			if (marginX < -width / 2)
+				marginX = -width / 2;
+			if (marginY < -height / 2)
+				marginY = -height / 2;
+			
+			return new Rectangle2D.Double(((x1 < x2)?x1:x2) - marginX, 
+					((y1 < y2)?y1:y2) - marginY, 
+					width + 2 * marginX, 
+					height + 2 * marginY);
 		}
 		
 		/// <summary> Inverse transforms the specified oldRectangle and returns the result
@@ -44,6 +69,17 @@
 		/// <B>oldRectangle</B> Rectangle2D. 
 		/// </returns>
 		public virtual Rectangle2D inverseTransform(Rectangle2D oldRectangle)
+		{
+			return inverseTransform(oldRectangle, 0);
+		}
+		
+		/// <summary> Inverse transforms the specified oldRectangle, grown by a margin on each side.
+		/// </summary>
+		/// <param name="oldRectangle">The Rectangle2D to be inverse transformed.
+		/// </param>
+		/// <param name="margin">The margin in device units. A negative margin shrinks the rectangle.
+		/// </param>
+		public virtual Rectangle2D inverseTransform(Rectangle2D oldRectangle, double margin)
 		{
 			double scaleX = getScaleX();
 			double scaleY = getScaleY();
@@ -61,15 +97,10 @@
 			double x2 = (oldRectangle.getMaxX() - getTranslateX()) / scaleX;
 			double y2 = (oldRectangle.getMaxY() - getTranslateY()) / scaleY;
 			
-			double width = x2 - x1;
-			double height = y2 - y1;
-			
-			// A negative scale swaps the corners, so the minimum corner and the absolute size are
-			// taken to keep the width and height non-negative.
-			return new Rectangle2D.Double((x1 < x2)?x1:x2, 
-					(y1 < y2)?y1:y2, 
-					(width >= 0)?width:-width, 
-					(height >= 0)?height:-height);
+			// The margin is a device distance, so each axis converts it with its own scale. For
+			// example, margin 4 with scale Y -4 gives 1.
+			return createMarginRectangle(x1, y1, x2, y2, 
+					margin / System.Math.Abs(scaleX), margin / System.Math.Abs(scaleY));
 		}
 		
 		/// <summary> This method transforms the specified oldRectangle and returns the result
@@ -85,6 +116,18 @@
 		/// </returns>
 		public virtual Rectangle2D transform(Rectangle2D oldRectangle)
 		{
+			return transform(oldRectangle, 0);
+		}
+		
+		/// <summary> Transforms the specified oldRectangle and grows the result by a margin on each
+		/// side.
+		/// </summary>
+		/// <param name="oldRectangle">The Rectangle2D to be transformed.
+		/// </param>
+		/// <param name="margin">The margin in device units. A negative margin shrinks the result.
+		/// </param>
+		public virtual Rectangle2D transform(Rectangle2D oldRectangle, double margin)
+		{
 			// The forward map is device = board * scale + translate. For example, board X 50 with
 			// scale 2 and translate 10 gives 110.
 			double x1 = (oldRectangle.getX() * getScaleX() + getTranslateX());
@@ -93,15 +136,8 @@
 			double x2 = (oldRectangle.getMaxX() * getScaleX() + getTranslateX());
 			double y2 = (oldRectangle.getMaxY() * getScaleY() + getTranslateY());
 			
-			double width = x2 - x1;
-			double height = y2 - y1;
-			
-			// This normalises the result the same way as inverseTransform, because a flipped axis
-			// leaves x2 below x1.
-			return new Rectangle2D.Double((x1 < x2)?x1:x2, 
-					(y1 < y2)?y1:y2, 
-					(width >= 0)?width:-width, 
-					(height >= 0)?height:-height);
+			// The corners are already in device space, so the margin applies unscaled.
+			return createMarginRectangle(x1, y1, x2, y2, margin, margin);
 		}
 	}
 }
